A placeholder read from a presentation loses any child element the parser does not recognise. Nothing is stored for it, so the element is gone once the placeholder is written out again. Worse, the scan carries on inside such an element, so an extLst nested there is taken for the placeholder's own. Unrecognised children should survive reading, writing and deep copying with their content intact, appearing in their original order ahead of extLst. An extLst inside one must stay inside it. Placeholders without such children must be written exactly as they are today.

The child scan at the end of the reading constructor knows two outcomes for an element. Either ProcessElement claims it and the reader skips past it, or its local name is extLst and it becomes a BuildOptions object. Anything else falls through, and the comment there says so plainly: the element is not stored and the next Read moves on from it. For a component whose job is to read a document and write it back, that is silent data loss.

The fall-through has a second effect that is easier to miss. Moving on with Read does not step over the element, it steps into it. The loop has no notion of depth, so the descendants of an unrecognised child are examined as if they were children of the placeholder. The extLst test looks only at LocalName, so an extLst anywhere below an unknown wrapper is assigned to this.extLst, and WriteChildren then emits it directly under the placeholder.

Take a placeholder whose only child is <x:note xmlns:x="urn:x">A</x:note>. Today the loop finds no match for note, reads on through the text and the end tag, and finishes with nothing recorded. WriteChildren calls only WriteExtLst, which writes a line break and, as extLst is null, nothing more. With the change the note element is held as a string, and the children come out as a line break, the note element with its text A, and then the line break from WriteExtLst.

Now take a child <x:wrap xmlns:x="urn:x"> that contains an empty p:extLst. Today wrap is forgotten but its inner extLst is promoted to be the placeholder's own, so the output has an extLst where the input had none at that level. Afterwards extLst stays null, and wrap is written back with the inner element still in it. Both problems have one cause, the missing treatment of the unmatched element, so one treatment cures both.

The simplest cure for the nesting fault alone would be to call Skip on the unmatched element, as the branch for claimed elements already does. That stops the false promotion but still throws the content away. ReadOuterXml covers both needs: it returns the element's full markup and leaves the reader on the node after it, the same position Skip leaves. Setting advanced to true afterwards tells the loop that the reader has already moved, just as in the claimed case. Without that flag the following sibling would be lost to an extra Read.

I keep the markup as strings rather than building an object tree. The class does nothing with these elements except carry them, and a string is immutable, so copying is cheap and safe. ReadOuterXml also declares the namespaces used by the element and attribute names it copies, even when the declaration sits on an ancestor in the input. A prefix declared at the top of the source part therefore still resolves in the kept fragment, whatever the written ancestors declare.

That guarantee covers names only. A prefix mentioned solely inside an attribute value, as markup compatibility attributes do, is not declared by ReadOuterXml unless the fragment already carries the declaration. Compatibility blocks are probably claimed by ProcessElement before reaching this point, but that has to be checked. I do not want to copy every namespace in scope onto every fragment for the sake of that case.

The extLst branch needs some care once unmatched elements are stored. At present the subtree reader is never closed, so if BuildOptions were to stop before the end of its input, the outer loop would walk through the remainder of extLst. That is harmless while unknown elements are ignored, but now the leftovers would be recorded as children of the placeholder. BuildOptions probably does read to the end, yet I would rather not depend on it. Disposing the subtree reader moves the outer reader to the end of extLst in every case, so I wrap it in a using block.

I leave the extLst test itself as it is, on local name without a namespace. Tightening it would change which direct children are parsed as extLst, and nobody needs that to solve this problem. ProcessElement also keeps its place ahead of everything, so whatever it claims today it still claims, and only elements that neither path wants are kept as markup. If ProcessElement relies on the loop descending into an element it has declined, that would stop working; I think it unlikely, but it deserves a look.

On output, the kept elements go before extLst. In this format extLst conventionally closes an element's content, so that is the natural slot. Elements that followed extLst in the input will move ahead of it, while their order among themselves is preserved. Recording the exact position of extLst would need extra state that has to remain sensible when a caller assigns extLst later, and I do not think that is worth it for an arrangement which is already irregular.

Each kept element is preceded by a line break, in keeping with how WriteExtLst begins. The break is written per element, inside the loop over the list, so an empty list contributes nothing at all. A placeholder with no unrecognised children therefore gives the same children output as before: the single line break, followed by extLst if there is one.

CloneDeep has to follow, because otherwise a duplicated placeholder would lose what the original had kept. The copy starts with its own empty list and receives the strings through AddRange, so the two instances never share a list. The list is created by a field initialiser, which runs for both constructors and before the base constructor, so it exists by the time the child scan or the copy needs it.

I also move the scan out of the constructor into a private method of its own. The rule about where the reader stands after each branch is the heart of this change, and it deserves a place where it can be stated once. The constructor keeps its signature, so the code that builds a placeholder for the ph child of MediaReference is unaffected. Unknown attributes are a separate matter, since writing them back raises prefix declaration questions on the placeholder's own tag, and they stay outside this work. Comments and stray text between children are still not kept.

Tests should pin a single unrecognised child surviving a read and write, and two adjacent ones with no whitespace between them, which catches a wrong advanced flag. An unrecognised element directly before extLst should leave both intact, and one wrapping an extLst should leave the extLst field null. A fragment whose prefix is declared on an ancestor should come back with that declaration. A clone should write the same children as its source, and a plain placeholder, with or without extLst, should write what it writes now.

@@ -3,14 +3,22 @@
  * orient, sz, idx, hasCustomPrompt) and an optional extLst child held as a BuildOptions object.
  * MediaReference constructs this class for its ph child, and parsing follows the same pattern:
  * each non-empty attribute is parsed and its Specified flag set, then child elements are scanned
- * until the reader hits EOF. WriteAttributes writes an attribute when it differs from the default
- * set in ResetState or was given in the input. CloneDeep copies every attribute and flag and
- * duplicates extLst.
+ * until the reader hits EOF. A child element that is not recognised is kept as markup and written
+ * back ahead of extLst. WriteAttributes writes an attribute when it differs from the default set
+ * in ResetState or was given in the input. CloneDeep copies every attribute and flag as well as
+ * the kept markup, and duplicates extLst.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
     internal partial class PlaceholderShape : ElementBase
     {
+        /// <summary>
+        /// Markup of every child element that is neither extLst nor claimed by ProcessElement, in
+        /// document order. Each entry declares the namespaces its element and attribute names use,
+        /// so it does not depend on what the written ancestors declare.
+        /// </summary>
+        private System.Collections.Generic.List<string> unrecognisedChildren = new System.Collections.Generic.List<string>();
+        
         public PlaceholderShape()
         {
         }
@@ -66,7 +74,19 @@
                     this.hasCustomPromptSpecified = true;
                 }
             }
-            System.Xml.XmlReader val = reader;
+            this.ReadPlaceholderChildren(reader);
+        }
+        
+        /// <summary>
+        /// Scans the direct children of the placeholder until val hits EOF. An element claimed by
+        /// ProcessElement is skipped, extLst becomes a BuildOptions object, and every other element
+        /// is kept whole as markup. The scan never enters a kept element, so an extLst nested
+        /// inside one is not mistaken for the placeholder's own.
+        /// </summary>
+        private void ReadPlaceholderChildren(System.Xml.XmlReader val)
+        {
+            // advanced is true when the previous step already left val on the next unread node, in
+            // which case another Read would lose that node.
             bool advanced = false;
             while (!val.EOF)
             {
@@ -85,15 +105,22 @@
                     val.Skip();
                     continue;
                 }
-                // An element that is neither extLst nor claimed by ProcessElement is not stored;
-                // the loop's next Read just moves on from it.
                 if ((val.LocalName == "extLst"))
                 {
-                    System.Xml.XmlReader extLstReader = val.ReadSubtree();
-                    extLstReader.Read();
-                    this.extLst = new BuildOptions(extLstReader);
+                    // Disposing the subtree reader leaves val at the end of extLst even if
+                    // BuildOptions stops early, so nothing inside extLst can turn up here as an
+                    // unrecognised child of the placeholder.
+                    using (System.Xml.XmlReader extLstReader = val.ReadSubtree())
+                    {
+                        extLstReader.Read();
+                        this.extLst = new BuildOptions(extLstReader);
+                    }
                     continue;
                 }
+                // ReadOuterXml consumes the whole element and, like Skip, stops on the node that
+                // follows it.
+                this.unrecognisedChildren.Add(val.ReadOuterXml());
+                advanced = true;
             }
         }
         /// <summary>
@@ -166,8 +193,25 @@
         
         public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
+            // extLst conventionally closes the content of an element, so the kept children go
+            // ahead of it.
+            this.WriteUnrecognisedChildren(writer);
             this.WriteExtLst(writer, context);
         }
+        
+        /// <summary>
+        /// Writes the kept markup as it was read, each element on a new line. Nothing is written,
+        /// not even a line break, when the input had no unrecognised children.
+        /// </summary>
+        private void WriteUnrecognisedChildren(System.IO.TextWriter writer)
+        {
+            foreach (string markup in this.unrecognisedChildren)
+            {
+                writer.Write("\n");
+                writer.Write(markup);
+            }
+        }
+        
         public void WriteExtLst(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
             // A line break is written whether or not extLst is set, matching the other child
@@ -181,8 +225,9 @@
         
         /// <summary>
         /// Attribute values and their Specified flags are assigned directly onto a fresh instance.
-        /// Only extLst is copied through a method of its own, Duplicate, and a null extLst stays
-        /// null.
+        /// The markup of unrecognised children is added to the list of the new instance, so the two
+        /// never share a list. Only extLst is copied through a method of its own, Duplicate, and a
+        /// null extLst stays null.
         /// </summary>
         public PlaceholderShape CloneDeep()
         {
@@ -197,6 +242,7 @@
             copy.idxSpecified = this.idxSpecified;
             copy.hasCustomPrompt = this.hasCustomPrompt;
             copy.hasCustomPromptSpecified = this.hasCustomPromptSpecified;
+            copy.unrecognisedChildren.AddRange(this.unrecognisedChildren);
             copy.extLst = ((this.extLst == null) 
                             ? null
                             : this.extLst.Duplicate());
